When the metadata of a cash register model is replaced, the keyboard type and firmware lists keep showing whatever they were first built from. Once either list has been read, giving the metadata view model new metadata changes nothing on screen. The lists and the data handed back out no longer agree, and no change notification tells a bound view that anything changed.

Replacing the metadata should make both lists follow the new data and notify listeners. Callers also need a way to ask for the lists to be rebuilt from the current metadata when its contents change in place.

Today the view model keeps two lazily built list view models, `mAvailableKeyboardTypes` and `mAvailableFirmware`. Each getter builds its list from `Model` on the first read and returns the same instance after that. `Model` is a plain auto-property, and `SetValues` does nothing but assign it. The header comment states this openly: `SetValues` does not rebuild lists that already exist. So the class has no path by which a new `Model` reaches lists that have already been read.

An example shows the effect. Say the metadata view model is built with metadata A, whose firmware is 1.0 and 2.0. The first read of `AvailableFirmware` builds the list and sorts it descending, giving 2.0, 1.0. Then `SetValues(B)` runs with metadata B, whose only firmware is 3.0. Under the current lines `AvailableFirmware` still returns 2.0, 1.0, while `ToDataTransferObject` already returns B. Nothing is raised, so a bound view has no reason to look again. The keyboard type list has the same problem. Under the new lines, assigning B drops both cached lists and raises change notifications for `Model`, `AvailableKeyboardTypes` and `AvailableFirmware`. A view that rereads `AvailableFirmware` then gets a fresh list built from B, which holds only 3.0 and is still sorted by the getter.

I want the fix in the `Model` setter, not only in `SetValues`. `Model` has a public setter, so anyone who assigns it directly would otherwise bypass the refresh and hit the same stale state. Giving `Model` a backing field `mModel` and doing the work in its setter covers both paths. `SetValues` keeps its single line `Model = pModel` and now gets the refresh for free. The constructor calls `SetValues`, so construction also passes through the setter. At that point both list fields are still null and nothing is subscribed yet, so the extra notifications are harmless, provided `ThrowPropertyChangedEvent` in the base class tolerates having no listeners. It is already called from the setters, so that is probably the case.

The other option the code suggests is to build both lists eagerly on every `SetValues`. I reject it. The whole point of the lazy getters is that a list view model is only built when someone asks for it, and the firmware getter is the one place where the descending sort happens. Dropping the cached instances and letting the getters rebuild them keeps that single construction path. It also means a freshly built firmware list is always sorted, exactly as it is today on first read.

The second need is a refresh without replacing the reference. A caller may change the keyboard types or firmware inside the existing `Model` object. Assigning the same object to `Model` would work once the setter always resets, but that reads oddly. I add a public method that nulls both fields and raises the two list notifications, and the `Model` setter calls it after raising its own `Model` notification. The setter deliberately resets on every assignment, even when the same reference is assigned again. A reference comparison would silently turn `SetValues(sameObject)` into a no-op, and that is precisely the case where someone changed the contents and wants a refresh.

There is one behaviour a caller will notice. A list assigned through the `AvailableKeyboardTypes` or `AvailableFirmware` setter is now also dropped when `Model` is replaced or the lists are reloaded. I think that is right: the lists are meant to mirror `Model`, and after a new model a hand-assigned list from the old one is stale for the same reason. The setters themselves stay as they are. They still replace the list and raise one notification, and a list assigned that way is still taken unsorted until the next reset.

Null needs a thought. Setting `Model` to null now drops the lists and raises notifications. A view that rereads a list then reaches `Model.AvailableKeyboardTypes` on a null reference. That is the same failure a list read already has today when the object is constructed with null metadata, so the class does not get a new kind of error. Guarding against null is a separate concern, and I leave it out to keep this change about keeping the lists in step.

The comments have to follow. The header says `SetValues` does not rebuild existing lists, which becomes false, so I rewrite it to describe the reset and the notifications. The comment on the keyboard type getter says the list is reused after the first read. It now needs to say the reuse lasts until `Model` is replaced or the lists are reloaded. The firmware comment about sorting only when the getter builds the list stays true and stays as it is.

From the rest of the program I know only that the owning `CashregisterModelVM` keeps the metadata view model in `mMetadata`, exposes it through `Metadata`, and creates it with `new CashregisterModelMetadataVM(this, Model.Metadata)`. That call keeps compiling and behaves as before, since the constructor signature and the `Metadata` property are untouched. Whether the owner later calls `SetValues` on this object when its own model changes still has to be checked. If it does, that path starts refreshing the lists without further work.

A test should build the view model with metadata holding firmware 1.0 and 2.0 and read `AvailableFirmware`. It should then call `SetValues` with metadata holding 3.0 and assert three things: the list now contains only 3.0, it is a different instance from before, and `PropertyChanged` fired for `Model`, `AvailableKeyboardTypes` and `AvailableFirmware`. A second test should assign a list through the `AvailableFirmware` setter, replace `Model`, and check that the getter returns a list built from the new metadata. A third should change the firmware inside the current `Model`, call the reload method, and expect the rebuilt list to be sorted descending.

@@ -1,8 +1,10 @@
 /*
  * Exposes the metadata of one cash register model, with view models for its keyboard types and
  * available firmware. Each list view model is created from Model on its first read and reused
- * afterwards. SetValues only replaces Model and does not rebuild lists that already exist. The
- * setters replace a list and raise a change notification, and the lazy creation raises none.
+ * until Model is replaced (also through SetValues) or the lists are reloaded; then both lists are
+ * dropped, a change notification is raised for each, and the next read builds them again from the
+ * current Model. The setters replace a list and raise a change notification, and the lazy creation
+ * raises none.
  */
 using GUI_Common_Journal.Common;
 using MDMS_Common.DTO.Cashregister.ECRModel;
@@ -16,6 +18,7 @@
         #region private members
         private KeyboardTypeListVM mAvailableKeyboardTypes;
         private SoftwareVersionNumberListVM mAvailableFirmware;
+        private CashregisterModelMetadata mModel;
         #endregion
 
         /// <summary>
@@ -39,7 +42,8 @@
             {
                 if (mAvailableKeyboardTypes == null)
                 {
-                    // Built from Model the first time it is read and reused after that.
+                    // Built from Model the first time it is read and reused until Model is
+                    // replaced or the lists are reloaded.
                     mAvailableKeyboardTypes = new KeyboardTypeListVM(Model.AvailableKeyboardTypes);
                 }
                 return mAvailableKeyboardTypes;
@@ -71,13 +75,38 @@
             }
         }
 
-        public CashregisterModelMetadata Model { get; set; }
+        /// <summary>
+        /// The wrapped metadata. Assigning it, even with the same instance, drops the list view
+        /// models built from the previous value so that the next read builds them from this one.
+        /// </summary>
+        public CashregisterModelMetadata Model
+        {
+            get { return mModel; }
+            set
+            {
+                mModel = value;
+                ThrowPropertyChangedEvent("Model");
+                ReloadLists();
+            }
+        }
         #endregion
 
         #region public member
         public void SetValues(CashregisterModelMetadata pModel)
         {
             Model = pModel;
+        }
+
+        /// <summary>
+        /// Drops the keyboard type and firmware list view models so that they are built again from
+        /// Model on their next read, e.g. after the lists inside Model were changed in place.
+        /// </summary>
+        public void ReloadLists()
+        {
+            mAvailableKeyboardTypes = null;
+            mAvailableFirmware = null;
+            ThrowPropertyChangedEvent("AvailableKeyboardTypes");
+            ThrowPropertyChangedEvent("AvailableFirmware");
         }
 
         public CashregisterModelMetadata ToDataTransferObject()
